When two payments, or two wastebasket penalties, happen at the same spot within a moment of each other, their flying labels are drawn on top of one another. They rise at the same speed, so they stay overlapped for as long as both are on screen and the player cannot read either amount. Effects that start at the same place should appear one after another, with enough space to read each. The cost and tips of one payment must still appear together, the sound must still play at once, and effects at different places must not hold each other up.

Both CreateEffect overloads in FlyingScore build a MoneyEffectItem from the position they are given and put it straight into m_items. Neither looks at what is already in the list. An item starts flying on the next tick whether or not an earlier one is still sitting at its starting point.

The overlap never resolves by itself, and the reason is in the item. Its Tick moves m_offset.y up by m_flySpeed * Screen.height * delta, and FlyingScore hands every item the same m_flySpeed. Two labels that begin together therefore keep the same distance for their whole common life. If that distance is zero or a few pixels, the two amounts are printed over each other until the older one is gone.

Take a screen 1000 pixels high, a fly speed of 0.1, a life time of 2 seconds and a cost label with no vertical shift of its own. Two payments of 30 and 45 arrive in the same frame at (400, 600). At present both labels start at y = 600 and climb 100 pixels per second, so after one second both are at 500, "+45" over "+30". If the second payment comes 0.2 seconds later, the labels are 20 pixels apart and stay so, which is probably still less than the height of the text.

I considered merging the amounts, so that the second payment would turn "+30" into "+75". That changes what the player is told: two customers paid, and each payment deserves its own number. It would also need the item to keep a number, whereas it holds only a finished string. Shifting the new label sideways or downwards is the other obvious option, but then the label leaves the place the caller asked for and can run into something else on the HUD. Making the newcomer wait keeps position, text and speed untouched and changes only the moment of appearance.

So an item gets a start delay. While m_delay is positive, its Tick only counts the delay down, and its Draw returns before touching the label. m_lifeTime is not consumed during the wait, so a delayed label gets its full fade and full flight. That also keeps GetLifeTime honest: a waiting item reports its whole life time, and code that drops items once that value reaches zero will not drop one that has not been displayed yet.

The frame in which the delay runs out needs care. If 0.05 seconds of delay are left and the frame lasts 0.1, the item should already have flown for 0.05 seconds. I pass the surplus on as the new delta instead of losing it; otherwise the spacing would depend slightly on the frame rate.

How long to wait follows from the geometry. The earlier label has to be one row step above the starting point of the new one, and the step is 0.05 of the screen height. GetTimeToClear takes the distance still to be covered and divides it by the speed in pixels per second. In the example the step is 50 pixels, so the second of two simultaneous payments waits 0.5 seconds. The one arriving 0.2 seconds later finds the first label 20 pixels up, has 30 to wait for, and is held for 0.3 seconds.

An earlier item may itself be waiting, so its own m_delay is added to the result. A third payment in the same frame sees the first clearing in 0.5 seconds and the second in 0.5 plus 0.5, and takes the larger value, 1.0. The effects thus come out in the order they were created, without a separate queue structure.

The rise time is clamped between zero and the remaining life time. The upper bound matters when the configured speed is small: once the older label has vanished there is nothing left to avoid, so waiting longer would be pointless. The same reasoning covers a speed of zero or below, where the label never climbs out of the way. There the method simply returns the remaining life time on top of the delay, and no division by zero can occur.

A payment with tips consists of two items, and they belong together. StartTogether therefore works out the delay for all items of an effect before adding any of them, and gives them all the longest one. That way the cost and tips of one payment never hold each other up, and they are still added with the cost first. Using the real offsets instead of comparing label kinds also covers tips placed below the cost: if the tips sit 40 pixels lower, the old tips need 90 pixels to clear the new cost, and the next payment waits 0.9 seconds, not 0.5.

For deciding what counts as the same place I compare the positions the callers passed, not the label offsets, and allow a tolerance of 0.05 of the screen height on each axis. Exact equality would be too brittle if the position comes from something that moves a little. Payments further apart than that do not affect each other. A penalty and a payment at one spot do share the row, which I accept, since their labels could cross as well.

I keep the step and the tolerance as constants and add no serialized fields. Scenes already hold data for this class, and a new serialized value would probably need checking in each of them. If the font turns out taller than the step, the constant is the one number to raise. The sound stays where it is, played at the start of CreateEffect, because it confirms the payment itself and not the label.

MiniGameHud also creates MoneyEffectItem directly with the seven-argument constructor, and calls Tick, GetLifeTime and Draw on it. I leave that constructor's signature alone and have it set m_delay to zero, so those items pass the new checks and behave as they do now. The delay is set through a separate method. Since MoneyEffectItem is a struct, StartTogether calls that method on the array element by index; calling it on a foreach variable would alter only a copy.

A test should pin down the 0.5, 0.3 and 1.0 second cases, that cost and tips of one payment get the same delay, and that payments at distant positions get none. It should also check that a waiting item keeps its full life time, that surplus time from the last waiting frame goes into the flight, and that a zero speed makes the next effect wait exactly until the earlier one ends. What still has to be judged on a real screen is whether 0.05 of the height suits the fonts in use.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Handles all effects for money and tips. Draws flying money
 /// animation with label and tips animation with label(if nessesary).
+/// Effects which start at the same place shortly one after another
+/// fly in a row and don't cover each other.
 /// Could return true if any of animations are still playing. It's
 /// useful for deleting all parts only after all animations are
 /// finished.
@@ -27,6 +29,17 @@
 	private HudAnimation m_coinsEffect;
 	[SerializeField]
 	private AudioSource m_takeMoneySource;
+
+	/// <summary>
+	/// Vertical distance between two effects in a row, in parts of
+	/// the screen height.
+	/// </summary>
+	private const float ROW_STEP = 0.05f;
+	/// <summary>
+	/// Effects which start closer than this to each other share one
+	/// place, in parts of the screen height.
+	/// </summary>
+	private const float PLACE_SIZE = 0.05f;
 
 	private List<MoneyEffectItem> m_items = new List<MoneyEffectItem>(5);
 	
@@ -55,24 +68,29 @@
 	}
 
 	/// <summary>
-	/// Creates money and tips effect (if tips > 0).
+	/// Creates money and tips effect (if tips > 0). Sound is played at
+	/// once, labels wait until previous effects leave this place.
 	/// </summary>
 	public void CreateEffect(int cost, int tips, Rect position) {
 		m_takeMoneySource.Play();
 		Vector2 pos = new Vector2(position.x, position.y);
-		MoneyEffectItem item = new MoneyEffectItem("+" + cost, m_costText, pos, m_lifeTime, m_flySpeed, m_coinsEffect, m_effectAtlas);
-		m_items.Add(item);
+		MoneyEffectItem costItem = new MoneyEffectItem("+" + cost, m_costText, pos, m_lifeTime, m_flySpeed, m_coinsEffect, m_effectAtlas);
 		if (tips > 0) {
-			item = new MoneyEffectItem("+" + tips, m_tipsText, pos, m_lifeTime, m_flySpeed, null, null);
-			m_items.Add(item);
-		}
-	}
-
+			MoneyEffectItem tipsItem = new MoneyEffectItem("+" + tips, m_tipsText, pos, m_lifeTime, m_flySpeed, null, null);
+			StartTogether(costItem, tipsItem);
+		} else {
+			StartTogether(costItem);
+		}
+	}
+
+	/// <summary>
+	/// Creates wastebasket effect. Sound is played at once, label
+	/// waits until previous effects leave this place.
+	/// </summary>
 	public void CreateEffect(int cost, Rect position) {
 		m_takeMoneySource.Play();
 		Vector2 pos = new Vector2(position.x, position.y);
-		MoneyEffectItem item = new MoneyEffectItem("-" + cost, m_wastebasketText, pos, m_lifeTime, m_flySpeed, null, null);
-		m_items.Add(item);
+		StartTogether(new MoneyEffectItem("-" + cost, m_wastebasketText, pos, m_lifeTime, m_flySpeed, null, null));
 	}
 
 	/// <summary>
@@ -107,8 +125,41 @@
 			item.Draw();
 		}
 	}
+
+	/// <summary>
+	/// Adds all parts of one effect with the same delay, so they
+	/// always appear at the same moment.
+	/// </summary>
+	private void StartTogether(params MoneyEffectItem[] parts) {
+		float delay = 0.0f;
+		for (int i = 0; i < parts.Length; i++) {
+			delay = Mathf.Max(delay, GetStartDelay(parts[i]));
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].SetDelay(delay);
+			m_items.Add(parts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns time in which all effects at the same place will
+	/// leave enough space for the new one.
+	/// </summary>
+	private float GetStartDelay(MoneyEffectItem newItem) {
+		float delay = 0.0f;
+		foreach (MoneyEffectItem item in m_items) {
+			if (item.IsSamePlace(newItem, PLACE_SIZE * Screen.height)) {
+				delay = Mathf.Max(delay, item.GetTimeToClear(newItem, ROW_STEP * Screen.height));
+			}
+		}
+		return delay;
+	}
 }
 
+/// <summary>
+/// One flying label with optional animation. It is not drawn and
+/// doesn't move until its start delay is over.
+/// </summary>
 public struct MoneyEffectItem {
 	private string m_text;
 	private Vector2 m_offset;
@@ -118,12 +169,16 @@
 	private HudAnimation m_animation;
     private Rect m_animationPosition;
 	private StrokedFont m_label;
+	private Vector2 m_startPos;
+	private float m_delay;
 
 	public MoneyEffectItem(string text, StrokedFont label, Vector2 pos, float lifeTime, float flySpeed, HudAnimation anim, TextureAtlas atlas) {
 		m_text = text;
 		m_label = label;
 		m_lifeTime = m_totalLifeTime = lifeTime;
 		m_flySpeed = flySpeed;
+		m_startPos = pos;
+		m_delay = 0.0f;
 		m_animationPosition = new Rect();
         m_animation = null;
 		m_offset = pos;
@@ -141,6 +196,15 @@
 	}
 
 	public void Tick(float delta) {
+		if (m_delay > 0.0f) {
+			m_delay -= delta;
+			if (m_delay > 0.0f) {
+				return;
+			}
+			// The rest of the frame already belongs to the flight.
+			delta = -m_delay;
+			m_delay = 0.0f;
+		}
 		m_lifeTime -= delta;
 		m_offset.y -= m_flySpeed * Screen.height * delta;
         if (m_animation != null) {
@@ -149,6 +213,9 @@
 	}
 
 	public void Draw() {
+		if (m_delay > 0.0f) {
+			return;
+		}
 		m_label.SetOffset(m_offset);
 		m_label.SetText(m_text);
 		m_label.SetAlpha(m_lifeTime / m_totalLifeTime);
@@ -158,6 +225,38 @@
         }
 	}
 
+	/// <summary>
+	/// Sets time to wait before the item appears.
+	/// </summary>
+	public void SetDelay(float delay) {
+		m_delay = delay;
+	}
+
+	/// <summary>
+	/// Returns true if both items were created closer than size
+	/// (in pixels) to each other.
+	/// </summary>
+	public bool IsSamePlace(MoneyEffectItem other, float size) {
+		return Mathf.Abs(m_startPos.x - other.m_startPos.x) < size
+			&& Mathf.Abs(m_startPos.y - other.m_startPos.y) < size;
+	}
+
+	/// <summary>
+	/// Returns time in which this item will be higher than the start
+	/// of the next one by distance (in pixels) or will disappear.
+	/// </summary>
+	public float GetTimeToClear(MoneyEffectItem next, float distance) {
+		float riseTime = m_lifeTime;
+		if (m_flySpeed > 0.0f) {
+			float way = m_offset.y - (next.m_offset.y - distance);
+			riseTime = Mathf.Clamp(way / (m_flySpeed * Screen.height), 0.0f, m_lifeTime);
+		}
+		return m_delay + riseTime;
+	}
+
+	/// <summary>
+	/// Returns rest of the flight time, start delay is not included.
+	/// </summary>
 	public float GetLifeTime() {
 		return m_lifeTime;
 	}
